The half-scale coverage stops at the main menu. The one half-scale test checks where the start button is drawn and that a tap on it opens the stage picker. After that, no stage tile, track tile, locker count or back button is ever tapped at half size.

If the pickers laid out or hit-tested their tiles in full-size pixels, every test would still pass while those screens broke on smaller displays. The stage picker and track picker cases should also run at half scale, with the same expectations as at full size.

Today every picker test calls Game.Start with the default screen. The stage picker test, the track picker theory and the cleared-stage test all tap in full-size pixels: "tap 720 600" for the start button, "tap 280 400" and "tap 860 400" for stage tiles, "tap 1070 320" or "tap 670 250" for track tiles, and "tap 260 110" for the back button. The only test that passes a smaller screen is the half-scale one. It uses width 712 and height 400, checks the start button's texture at 329.25 260.5 63.5 78.5, and taps "tap 360 300" into the stage picker. Then it only checks that the stage background is drawn and that the left menu ignores a tap.

Each picker has its own tiles, lockers and back button, and each probably has its own layout code. A mistake in the scaling of any one of them would go unnoticed. The name of the half-scale test promises that draws and taps meet, but that is only shown for one button.

I want every picker scenario to run at both sizes and to assert the same outcomes in each. Adding a second copy of each test with hand-halved coordinates is the obvious route, but it doubles three tests and lets the two copies drift apart. I prefer to keep one body per scenario, written in full-size pixels, and let a parameter decide whether to halve the taps.

For that I need two small helpers on the test class.

The first starts the game at the chosen size. For half scale it passes width 712 and height 400, exactly as the existing half-scale test does, together with trackView2. Otherwise it calls Game.Start with trackView2 alone, as the theory does today. I assume Game.Start takes these as optional named parameters on one method. That fits the existing calls, which pass serverUp, trackView2 or width and height by name, but it is an inference.

The second helper takes the same steps Game.Do takes and returns them unchanged at full size. At half scale it rewrites every step that begins with "tap", halving both coordinates, and leaves "wait", "key" and other steps alone. Game.Do is already called with several step strings in one call, so passing it the resulting array should work the same way as listing them.

I keep the halving in integer arithmetic on purpose. Every full-size tap used in these scenarios is even: 720, 600, 280, 400, 860, 260, 110, 1070, 320, 750, 670, 250 and 450. Halving them therefore never truncates, and a tap string like "tap 535 160" stays in the same integer format as the existing "tap 360 300". The existing half-scale test confirms the mapping: "tap 360 300" opens the picker that "tap 720 600" opens at full size. I state the evenness in a comment so a future odd coordinate is not silently shifted by half a pixel.

Two examples show the difference. In the theory's first row, the locked track is tapped with "tap 1070 320". Today that only runs at full size. With the half flag it becomes "tap 535 160", and the expectation stays that SR.currentTrack is 3 and the level is still menu1 after 0.7 seconds. The open track, "tap 750 320", becomes "tap 375 160" and must still load stage0 with SR.maxTrack of 5. In the stage picker, the back button "tap 260 110" becomes "tap 130 55" and must still lead back to background_main-001.

The stage picker test and the cleared-stage test both turn from facts into theories over the half flag. The track picker theory gains a trailing half parameter and two more rows, repeating its existing two rows with half set.

Every assertion stays exactly as it is. The locker counts of 2, 3, 4 and 0 are compared by draw name, which does not depend on size. The state checks on SR.currentStage, SR.currentTrack and SR.maxTrack, and on the loaded level, do not depend on size either. No check is dropped or loosened; the same checks now also run against the half-size layout.

The class comment says taps are in screen pixels from the top left. That is still true at full size but no longer the whole story, so I extend it to say that taps are written at full size and halved for the half-scale runs.

A few things stay as they are. The existing half-scale test keeps its explicit coordinates and its draw-rectangle check, since that check pins the scaling arithmetic itself rather than just hit-testing. The loading and exit-ad tests do not depend on tile layout, so I leave them, and the banner test, at the default size. PlayerPrefs is still set after starting, before the picker opens, as the current tests do, so saved progress is read at the same moment in both sizes.

@@ -1,8 +1,27 @@
 using UnityEngine;
 using Xunit;
 
-// The menu scene as the example builds it; taps in screen pixels from the top left.
+// The menu scene as the example builds it; taps in screen pixels from the top left,
+// written at full size and halved by Steps for the half-scale runs.
 public class MenuTests {
+    // Half scale is the 712 x 400 screen the half-scale test starts with.
+    static void Start(bool half, bool trackView2 = false) {
+        if (half) Game.Start(trackView2: trackView2, width: 712, height: 400);
+        else Game.Start(trackView2: trackView2);
+    }
+
+    // Halves both coordinates of every tap; other steps pass through unchanged.
+    // The full-size taps here are all even, so halving keeps them whole.
+    static string[] Steps(bool half, params string[] steps) {
+        if (!half) return steps;
+        string[] scaled = new string[steps.Length];
+        for (int i = 0; i < steps.Length; i++) {
+            string[] parts = steps[i].Split(' ');
+            scaled[i] = parts[0] == "tap" ? "tap " + int.Parse(parts[1]) / 2 + " " + int.Parse(parts[2]) / 2 : steps[i];
+        }
+        return scaled;
+    }
+
     [Fact]
     public void StartUpParsesTheConfigDownloadsTheBannerAndOpensTheMainMenu() {
         Game.Start();
@@ -55,22 +74,24 @@
         Assert.DoesNotContain("facebook", Game.Printed);
     }
 
-    [Fact]
-    public void StagePickerOpensTilesFromSavedProgress() {
-        Game.Start();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StagePickerOpensTilesFromSavedProgress(bool half) {
+        Start(half);
         PlayerPrefs.SetInt("UnlockStage", 1);
-        Game.Do("tap 720 600", "wait 0.2");
+        Game.Do(Steps(half, "tap 720 600", "wait 0.2"));
         // Tiles 0 and 1 open; 2 locked; 3 coming soon.
         Assert.Equal(2, Game.Draws("SkyRacing-stage_locker").Length);
 
-        Game.Do("tap 860 400", "wait 0.2");
+        Game.Do(Steps(half, "tap 860 400", "wait 0.2"));
         Assert.Single(Game.Draws("SkyRacing-stage_background_01"));
 
-        Game.Do("tap 280 400", "wait 0.2");
+        Game.Do(Steps(half, "tap 280 400", "wait 0.2"));
         Assert.Equal(0, SR.currentStage);
         Assert.Single(Game.Draws("bttn-track01-01"));
 
-        Game.Do("tap 260 110", "wait 0.2", "tap 260 110", "wait 0.2");
+        Game.Do(Steps(half, "tap 260 110", "wait 0.2", "tap 260 110", "wait 0.2"));
         Assert.Single(Game.Draws("background_main-001"));
     }
 
@@ -89,32 +110,36 @@
     }
 
     [Theory]
-    [InlineData(false, 3, "tap 1070 320", "tap 750 320", 5)]
-    [InlineData(true, 4, "tap 670 250", "tap 400 450", 6)]
-    public void TrackPickerOpensTracksFromSavedProgress(bool trackView2, int locked, string tapLocked, string tapOpen, int maxTrack) {
-        Game.Start(trackView2: trackView2);
+    [InlineData(false, 3, "tap 1070 320", "tap 750 320", 5, false)]
+    [InlineData(true, 4, "tap 670 250", "tap 400 450", 6, false)]
+    [InlineData(false, 3, "tap 1070 320", "tap 750 320", 5, true)]
+    [InlineData(true, 4, "tap 670 250", "tap 400 450", 6, true)]
+    public void TrackPickerOpensTracksFromSavedProgress(bool trackView2, int locked, string tapLocked, string tapOpen, int maxTrack, bool half) {
+        Start(half, trackView2);
         PlayerPrefs.SetInt("UnlockTrack", 2);
-        Game.Do("tap 720 600", "wait 0.2", "tap 280 400", "wait 0.2");
+        Game.Do(Steps(half, "tap 720 600", "wait 0.2", "tap 280 400", "wait 0.2"));
         Assert.Equal(locked, Game.Draws("locker-01").Length);
 
-        Game.Do(tapLocked, "wait 0.7");
+        Game.Do(Steps(half, tapLocked, "wait 0.7"));
         Assert.Equal(3, SR.currentTrack);
         Assert.Equal("menu1", Application.loadedLevelName);
 
-        Game.Do(tapOpen, "wait 0.7");
+        Game.Do(Steps(half, tapOpen, "wait 0.7"));
         Assert.Equal(2, SR.currentTrack);
         Assert.Equal(maxTrack, SR.maxTrack);
         Assert.Equal("stage0", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TrackPickerOpensEveryTrackOfAClearedStageAndGoesBack() {
-        Game.Start();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TrackPickerOpensEveryTrackOfAClearedStageAndGoesBack(bool half) {
+        Start(half);
         PlayerPrefs.SetInt("UnlockStage", 1);
-        Game.Do("tap 720 600", "wait 0.2", "tap 280 400", "wait 0.2");
+        Game.Do(Steps(half, "tap 720 600", "wait 0.2", "tap 280 400", "wait 0.2"));
         Assert.Empty(Game.Draws("locker-01"));
 
-        Game.Do("tap 260 110", "wait 0.2");
+        Game.Do(Steps(half, "tap 260 110", "wait 0.2"));
         Assert.Single(Game.Draws("SkyRacing-stage_background_01"));
     }
 
